The two reset buttons in the item correction dialog each repeat the same yes/no prompt, with the same title, buttons and icon. They also repeat the same loop that writes one fixed text into every row of a grid column. A third reset, or a change to how the prompt looks, would have to be copied again. The buttons should share that logic, and what they do should stay exactly the same.

Today `button1_Click` and `button2_Click` follow one pattern. Each calls `MessageBox.Show` with a language-specific question, `this.Text` as the caption, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, and returns unless the answer is `DialogResult.Yes`. Each then loops `k` from 0 to `dataGridView1.Rows.Count` and assigns a constant string to one or two cells per row. The only differences are the question text, the columns touched and the value written. So the prompt is spelled out twice, and the whole-column fill is written out twice with slightly different bodies.

I want two small private helpers next to `GetColumn`. `Confirm` takes the question, asks it with the dialog's own caption and returns true only for Yes. `FillColumn` takes a column index and a string, and writes that string into every row of that column. The reset handlers then become a guard and one or two fill calls. `GetColumn` already reads a whole column by index, so a column-wide writer beside it fits how the form treats the grid: three numeric columns addressed by number. I don't want one combined "reset these columns" helper that takes arrays of indices and values. It would hide the intent at the call site, and "1" and "0" are clearest written where they are used. I also leave `comboBox1_SelectedIndexChanged` and the auto-correction loop alone. They write per-row computed values from float arrays or under a condition, which is a different shape.

Behaviour must stay the same. When the user confirms the factor reset, the grid now ends with "1" in column 1 and "0" in column 2 of every row, probably the 69 item rows. After the change it ends with the same values. The only difference is that column 1 is filled completely before column 2, instead of the two alternating row by row. Nothing in these handlers reads the grid between writes, so the final state is identical. If the user declines, both versions return before touching any cell. The standard reset still writes "0" to column 3 of every row after a Yes. Both helpers keep the bound `dataGridView1.Rows.Count`, so whatever row set the old loops covered is covered now.

The comments in both handlers still hold. The identity correction is still set in the grid only and stored only by Apply. A zero standard still marks an item that auto correction skips. The question strings still come from `Form1.CLANG` indexed by `Form1.CVAR.iLanguageMode`, unchanged. No public name changes, so code that constructs the form and calls into it is unaffected.

For testing, the modal prompt makes it awkward to drive the buttons directly. The useful check is the grid state after a confirmed reset followed by Apply. The selected channel should then report A = 1 and B = 0 for every item after the factor reset, and a standard of 0 for every item after the standard reset. Its other values should be untouched.

@@ -80,25 +80,19 @@
         //系数重置
         private void button1_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Form1.CLANG.sFormItemCor_MessageBox_ABReset_Text[Form1.CVAR.iLanguageMode], this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (!Confirm(Form1.CLANG.sFormItemCor_MessageBox_ABReset_Text[Form1.CVAR.iLanguageMode])) return;
             // Sets the identity correction value×1+0 in the grid only; nothing is stored until
             // Apply.
-            for (int k = 0; k < dataGridView1.Rows.Count; k++)
-            {
-                dataGridView1.Rows[k].Cells[1].Value = "1";
-                dataGridView1.Rows[k].Cells[2].Value = "0";
-            }
+            FillColumn(1, "1");
+            FillColumn(2, "0");
         }
 
         //标准值重置
         private void button2_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Form1.CLANG.sFormItemCor_MessageBox_StdReset_Text[Form1.CVAR.iLanguageMode], this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (!Confirm(Form1.CLANG.sFormItemCor_MessageBox_StdReset_Text[Form1.CVAR.iLanguageMode])) return;
             // A standard of 0 marks an item that auto correction skips.
-            for (int k = 0; k < dataGridView1.Rows.Count; k++)
-            {
-                dataGridView1.Rows[k].Cells[3].Value = "0";
-            }
+            FillColumn(3, "0");
         }
 
         /// <summary>
@@ -119,6 +113,25 @@
                 }
             }
             return fValue;
+        }
+
+        /// <summary>
+        /// 把表格第iColumn列的每一行都设为同一文本（只改表格，不保存）
+        /// </summary>
+        private void FillColumn(int iColumn, string sValue)
+        {
+            for (int k = 0; k < dataGridView1.Rows.Count; k++)
+            {
+                dataGridView1.Rows[k].Cells[iColumn].Value = sValue;
+            }
+        }
+
+        /// <summary>
+        /// 以窗体标题询问是/否，选“是”时返回true
+        /// </summary>
+        private bool Confirm(string sQuestion)
+        {
+            return MessageBox.Show(sQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         //自动校正：以不修正模式测量当前通道，有标准值的项目取 A=标准值/测量值，B=0
